Shortening a LineI with ChangePoints only works when the requested value fits the points the list already holds. On a list of two or more points, a value that is too large throws an IndexOutOfRangeException, while a one-point list ignores the same request. A value of -1 empties the list, although RemoveLastPoint always keeps the last remaining point, and lower values throw.

ChangePoints should only ever shorten: leave the list alone when it is already short enough, and always keep the first point. Requests that work today must keep giving the same points.

ChangePoints is meant to cut a line back to its first npoints + 1 points. Its only check is that POINT.Length is above 1. After that it allocates an array of npoints + 1 entries and fills every entry from POINT, with the loop bounded by the new array's length. Nothing compares npoints with the number of points actually held, so the method is right only when the caller has already worked out a value that fits.

There are two ways for it to go wrong. If npoints + 1 is larger than POINT.Length, the loop reads past the end of POINT and throws. If npoints is -1, the new array has no entries, the loop does nothing, and the list is replaced by an empty one. Anything below -1 asks for an array of negative size, and that throws as well. None of these is a sensible answer to a request to shorten a line.

Take a list holding (10,10), (20,10) and (20,30). Today ChangePoints(5) allocates six entries, copies three, then throws IndexOutOfRangeException on reading POINT[3]. The stored array is not replaced, so the points survive, but the caller's operation is cut off. With the new check, 5 is compared with POINT.Length - 1, which is 2. Since 5 is not smaller, nothing happens and the three points remain.

On the same list, ChangePoints(-1) today leaves no points at all. Under the new lines -1 is below 2, so KeepPoints receives 0, raises it to 1, and the list ends up holding just (10,10). An ordinary call such as ChangePoints(1) still gives (10,10) and (20,10), exactly as now, because KeepPoints(2) copies the first two points.

The intended behaviour can be read from the class itself. RemoveLastPoint refuses to remove the only remaining point, and ChangePoints leaves a one-point list alone whatever npoints is. So a one-point list already tolerates a request for 5 or for -1, and only longer lists misbehave. I take the one-point behaviour as the rule and extend it: shortening never removes the first point and never lengthens anything.

I considered letting a too-large value grow the list, since the method's name could be read that way. I reject that because the summary says it truncates, and the added entries would be default (0,0) points that never went through ConvertCoord. The header comment promises that stored points stay inside the allowed area, and inventing points would undermine that. Throwing a clearer argument exception is the other option, but it would still disagree with how a one-point list reacts.

The smallest repair would be a couple of extra conditions inside ChangePoints. That leaves three hand-written copy loops, each with its own idea of a safe bound, and the wrong bound in one of them is precisely the cause here. I prefer to put the copying in CopyPoints, whose loop stops at the end of whichever array is shorter, and the rule about how short a line may get in KeepPoints. RemoveLastPoint and ChangePoints then share one floor instead of guarding separately.

AddPoint joins in only for the copy. It asks CopyPoints for one entry more than it has, then converts the new point and stores it at index POINT.Length as before. The array it builds and the order of its steps are unchanged, so an append gives the same result. The last entry is briefly (0,0) inside the temporary array, just as it is today, and POINT is only replaced after the converted point is in place.

Arithmetic at the extremes deserves care. If npoints is int.MaxValue, npoints + 1 normally wraps to a negative number, and a naive clamp of that sum would cut the line to one point, the opposite of what was asked. Comparing npoints with POINT.Length - 1 before adding anything avoids this, because the addition only runs once npoints is known to be small. At the other end, int.MinValue + 1 is still a valid negative number, and KeepPoints raises it to 1.

Short lists need checking too. With one point, RemoveLastPoint passes 0 to KeepPoints, which becomes 1, and 1 is not below the length, so the list is untouched as it is now. If a list is empty, the count again becomes 1, which is not below 0, so neither method does anything; that matches the present guard on POINT.Length. KeepPoints therefore never creates a point that was not there.

As for callers, the edit mode code creates its currentMousePoints as a LineI with a starting size of 1, so starting from a single point is a real use, and it behaves the same under both methods. The signatures stay as they are. A caller that relied on -1 to clear a line would notice the difference, as would one that catches the exception; neither seems probable, but the calls to ChangePoints are worth a check before this goes in.

A test should use a converter whose area contains the sample points, so that conversion does not blur the result. With three points it should pin down that ChangePoints(1) keeps two, that ChangePoints(2), ChangePoints(5) and ChangePoints(int.MaxValue) keep all three, and that 0, -1 and int.MinValue keep only the first. It should also call RemoveLastPoint repeatedly to confirm that it stops at one point, and append after a truncation to confirm that the new point lands directly behind the kept ones.

@@ -1,6 +1,8 @@
 /*
  * Holds two helpers. LineI is a growable list of device points whose writes pass through a
- * CoordinateConverter, so stored points stay inside the allowed area. NameComparer orders
+ * CoordinateConverter, so stored points stay inside the allowed area. Shortening the list never
+ * removes its first point, and asking for more points than it holds leaves it as it is.
+ * NameComparer orders
  * ImGearPoint values by X and then by Y for sorting.
  */
 namespace ImageGear.ART.Forms {
@@ -40,14 +42,22 @@
             }
         }
         /// <summary>
+        /// Returns a new array of the given size that starts with the stored points. The size may be
+        /// smaller or larger than the current count; entries past the stored points are (0,0).
+        /// </summary>
+        private Point[] CopyPoints(int size) {
+            Point[] temp = new Point[size];
+            for (int i = 0; i < temp.Length && i < POINT.Length; i++) {
+                temp[i] = POINT[i];
+            }
+            return temp;
+        }
+        /// <summary>
         /// Copies everything into an array one longer, so each append costs time in proportion to
         /// the count; the new point is clamped before it is stored last.
         /// </summary>
         internal virtual void AddPoint(Point pt) {
-            Point[] temp = new Point[POINT.Length + 1];
-            for (int i = 0; i < POINT.Length; i++) {
-                temp[i] = POINT[i];
-            }
+            Point[] temp = CopyPoints(POINT.Length + 1);
             pt = _cc.ConvertCoord(pt);
             temp[POINT.Length] = pt;
             POINT = temp;
@@ -56,25 +66,29 @@
         /// The only remaining point is never removed, so a one-point list stays as it is.
         /// </summary>
         internal virtual void RemoveLastPoint() {
-            if (POINT.Length > 1) {
-                Point[] temp = new Point[POINT.Length - 1];
-                for (int i = 0; i < temp.Length; i++) {
-                    temp[i] = POINT[i];
-                }
-                POINT = temp;
+            KeepPoints(POINT.Length - 1);
+        }
+        /// <summary>
+        /// Truncates to the first npoints + 1 points; for example, npoints 2 keeps three. The list
+        /// is only ever shortened: if it holds no more than npoints + 1 points, it is left
+        /// unchanged. The first point is kept even when npoints is negative.
+        /// </summary>
+        internal virtual void ChangePoints(int npoints) {
+            // Compared before adding 1, so that a very large npoints can't overflow.
+            if (npoints < POINT.Length - 1) {
+                KeepPoints(npoints + 1);
             }
         }
         /// <summary>
-        /// Truncates to the first npoints + 1 points; for example, npoints 2 keeps three. A list of
-        /// one point is left unchanged.
+        /// Drops all points after the first count ones. A count below 1 is taken as 1, so the first
+        /// point always stays, and a count that the list doesn't exceed changes nothing.
         /// </summary>
-        internal virtual void ChangePoints(int npoints) {
-            if (POINT.Length > 1) {
-                Point[] temp = new Point[npoints + 1];
-                for (int i = 0; i < temp.Length; i++) {
-                    temp[i] = POINT[i];
-                }
-                POINT = temp;
+        private void KeepPoints(int count) {
+            if (count < 1) {
+                count = 1;
+            }
+            if (count < POINT.Length) {
+                POINT = CopyPoints(count);
             }
         }
         /// <summary>
